A scripted start-up scenario whose awaited window never appears, or whose program never ends after the last step, keeps the test run waiting forever and says nothing. Such a run should fail after a generous wait, saying where it stuck and which forms were open.

On each tick the handler calls the step at the head of the queue and dequeues it only when it returns true. A false result simply means another try on the next tick, with no bound. If a button stops opening its window, the step that awaits that window returns false for good. Main keeps looping because nothing tells it to stop, and the test neither passes nor fails. The same happens once the queue is empty and the program fails to close: the ticks go on with nothing left to run.

I count consecutive ticks on which no step finishes and throw a TimeoutException when the count reaches 3000. Throwing inside the tick fits what is there: a recorded failure is already rethrown on later ticks so that the catch closes windows until Main ends. A limit inside each step would have to be repeated in every scenario and would still miss the empty queue. A blocking wait from outside the message loop would not unwind the windows. Counting on the empty queue as well costs nothing, since the same branch handles it.

The limit has to be generous. At a 100 ms interval, 3000 ticks is about five minutes or more, and the count returns to zero whenever a step is dequeued, so long scenarios are not penalised for their total length. One step may probably drive many windows by itself while returning false throughout; whether it stays well under the limit on a slow machine still has to be checked.

Take three steps where the second never returns true. Today the first is dequeued and the second is retried without end. With the limit, the queue still holds two entries at the 3000th false result, so the message reads "Step 2 of 3 did not finish", followed by the type names of the open forms. A step that returns false 2999 times and then true still passes. If all three steps finish but the program stays up, the message says instead that it did not end after the last step. Those two messages and the reset after a dequeue are what a check of this behaviour should pin down.

@@ -2,7 +2,8 @@
  * Drives the real program entry point inside a test. Run starts a WinForms timer, then invokes
  * Torsatix.Program.Main by reflection, which blocks in its own message loop while each tick runs
  * the head of a queue of steps. A step that returns false is retried on the next tick and one that
- * returns true is dequeued, so steps run strictly in order. Steps click through BeginInvoke so
+ * returns true is dequeued, so steps run strictly in order. A run that makes no progress for too
+ * many ticks fails and names the step it is stuck on. Steps click through BeginInvoke so
  * that a modal window does not block the tick, and stray message boxes are recorded in _told and
  * dismissed. Each test first sets the terms-accepted setting, which decides whether the terms
  * window comes before login.
@@ -73,6 +74,10 @@
         {
             var queue = new Queue<Func<bool>>(steps);
             Exception failure = null;
+            // Ticks in a row on which no step finished. The limit, about five minutes, is generous
+            // because a single step may work through many windows.
+            const int maxTicks = 3000;
+            int waited = 0;
             // A WinForms timer ticks on the UI thread inside Main's message loop, so steps can
             // touch forms directly; ticks come about 100 ms apart.
             using var timer = new Timer { Interval = 100 };
@@ -84,8 +89,19 @@
                     // closing windows until Main ends.
                     if (failure != null) throw failure;
                     // Only the head step runs on each tick, and it stays queued while it returns
-                    // false.
-                    if (queue.Count > 0 && queue.Peek()()) queue.Dequeue();
+                    // false. With the queue empty, the ticks count the wait for Main to end.
+                    if (queue.Count > 0 && queue.Peek()())
+                    {
+                        queue.Dequeue();
+                        waited = 0;
+                    }
+                    else if (++waited >= maxTicks)
+                    {
+                        var stuck = queue.Count > 0
+                            ? "Step " + (steps.Length - queue.Count + 1) + " of " + steps.Length + " did not finish"
+                            : "The program did not end after the last step";
+                        throw new TimeoutException(stuck + "; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                    }
                     // Message boxes are found by the runtime form's type name and their text is
                     // read from the private field msgbox_text; setting DialogResult closes the
                     // modal box. ToList copies the list because closing changes OpenForms.
